The joystick input component repeats the same small pieces of logic many times. Every button is tested with its own hand-written tap-count check. The tilt indicator's viewport position, meaning the centre, the height and the way steering shifts it sideways, is written out in three separate places with literal numbers. The tilt and button branches spread simple choices over several nested ifs. All of this makes the input rules hard to read and easy to let drift apart. The input behaviour, including how the indicator is placed, should be stated once and stay exactly as it is today.

The component has two jobs. It turns the state of a handful of on-screen buttons, or the device tilt, into target values. It also keeps a small tilt indicator in the GUI camera's view in step with the steering. Both jobs are written with a lot of repetition, and the repeated pieces are supposed to agree with each other.

The clearest case is the tilt indicator. In `Start`, both `tiltBG` and `tiltDisplay` are placed with `GuiCam.ViewportToWorldPoint(new Vector3(0.5f,0.1f,1))`, the second with different spacing. At the end of `Update` the display is moved with `new Vector3(0.5f + m_CarControl.steerInput*.155f, 0.1f ,1)`. The rest position in `Start` is just the `Update` formula with a steering value of zero, but it is written out separately. If someone moves the indicator up the screen by changing one `0.1f`, the background and the moving display separate. I want a single method that maps a steering value to the indicator's world position. I also want the centre, the height and the travel factor as named constants, so all three uses come from one definition.

The second repetition is the button test. `gasButton`, `leftButton`, `rightButton`, `brakeButton` and `fireButton` are each checked with `tapCount > 0`, every time as a fresh if. That condition is what "pressed" means for this component, so it belongs in one small static helper that takes a `Joystick`. The helper only reads `tapCount`, the same member the current code reads. Tests that set `tapCount` on the gas, brake and right buttons therefore drive the component exactly as before.

The third problem is the branch bodies. In the tilt branch, the steering target is assigned from `Input.acceleration.x` and then divided in place by 2 or 4 depending on `highSensitivity`. The gas test then spreads a 1-or-0 choice over six lines. Both read more plainly as single expressions. The steering target becomes the acceleration divided by `highSensitivity == 1 ? 2 : 4`, and the throttle target becomes a conditional on whether the gas button is pressed. The fire target at the bottom gets the same treatment.

The button-steering branch needs the most care, because its current form hides a priority rule. It sets `m_targetSteer` to 0, then to -.5f if left is pressed, then to .5f if right is pressed. With both held, right wins because it is assigned last. I will write this as an explicit chain that tests right first, then left, then falls back to 0, with a short comment saying right wins. That keeps the outcome identical and makes the rule visible instead of leaving it to the order of two independent ifs.

I considered folding the whole target-building block into one method that returns a struct, or dropping the `m_target*` fields altogether. Both are bigger moves than this calls for. The fields are private, but they document the intent of each frame's computation. The easing with `Mathf.MoveTowards` and the direct writes of brake, gear and fire read well as they are. The brake block also stays in its present form apart from the pressed test. Its speed check against `rigidbody.velocity.magnitude` and its override of the throttle target to -1 carry real meaning and already have comments.

The sensitivity comment says a tilt x of 0.4 becomes 0.2 when the preference is 1 and 0.1 otherwise. That stays true: 0.4 / 2 is 0.2 and 0.4 / 4 is 0.1, exactly as the in-place division gave. I keep the comment above the new expression. Dividing a float by an int literal gives the same float result whether written as `/=` or as a plain division, so there is no rounding change.

Now the indicator with its values. With the steering input at 0.2, the current `Update` computes a viewport x of 0.5 + 0.2 × 0.155 = 0.531 at height 0.1 and depth 1. The new helper computes `TiltCentreX + steer * TiltTravel` with those same constants, in the same order of operations, giving the same 0.531, 0.1 and 1. For the rest position, `Start` today passes 0.5 exactly. The helper called with 0 gives 0.5 + 0 × 0.155, which is also exactly 0.5 in floating point. Both graphics end up where they do now. In `Start` I compute that rest position once into a local and assign it to both transforms, which also keeps the two calls from drifting apart. The comment above it is reworded so it still describes where the graphics sit.

A second worked case covers button steering with the left and right buttons both pressed. Today the target is first 0, then -0.5, then 0.5. In the new chain the right test succeeds first and the target is 0.5. With only left pressed, both forms give -0.5. With neither, both give 0. The throttle target in this branch stays a constant 1 in both versions, and the brake block can still override it to -1 at low speed, because it runs afterwards exactly as before.

Edge cases are few. `IsPressed` is static and reads only its argument, so it cannot touch `GuiCam` or other instance state. `TiltPosition` depends on `GuiCam` just as the current expressions do, and it is only called where those expressions are today: inside the `tiltControl` branch of `Start` and under `if(tiltControl)` in `Update`. Start-up ordering is unchanged, and the method is never called while the GUI camera is still unset. No public field or method changes name or type. `getInput`, the five button fields, `tiltControl`, `steerSpeed` and `throttleSpeed` stay as they are, so code that adds the component, wires up its buttons and switches `getInput` on keeps working.

Nothing else in the file needs to follow. The class header comment describes behaviour, not the shape of the code, and stays accurate. `Awake`, the hiding of buttons or tilt graphics in `Start`, and the easing lines are untouched.

For tests, the existing cases that set right, gas and brake tap counts already cover the button path. I would add a case that holds left and right together and expects positive steering, which pins down the priority rule now written explicitly. I would add another that checks the fire input goes to 1 and back to 0 with the fire tap count. If tilt can be faked in a test, one would check that the indicator's position matches the viewport point for the current steering value, so the shared placement cannot drift.

@@ -29,6 +29,11 @@
 	private float m_targetFire;
 	private float m_nextThrottleTime;
 
+	// Placement of the tilt graphics in GUI camera viewport space.
+	private const float TiltCentreX = 0.5f;
+	private const float TiltBaseY = 0.1f;
+	private const float TiltTravel = .155f;
+
 	public bool getInput;
 	public bool tiltControl = true;
 	public GameObject tiltDisplay;
@@ -55,10 +60,11 @@
 			leftButton.gameObject.SetActive(false);
 			rightButton.gameObject.SetActive(false);
 
-			// Both tilt graphics sit at the bottom centre of the GUI camera's view, one unit in
-			// front of it.
-			tiltBG.transform.position = GuiCam.ViewportToWorldPoint(new Vector3(0.5f,0.1f,1));
-			tiltDisplay.transform.position = GuiCam.ViewportToWorldPoint(new Vector3(0.5f , 0.1f,1));
+			// Both tilt graphics start at the rest position: the bottom centre of the GUI camera's
+			// view, one unit in front of it.
+			Vector3 restPosition = TiltPosition(0);
+			tiltBG.transform.position = restPosition;
+			tiltDisplay.transform.position = restPosition;
 		}
 	}
 	
@@ -69,36 +75,24 @@
 			
 			if (tiltControl)
 			{
-				m_targetSteer = Input.acceleration.x; //Accelerometer information
 				// A tilt x of 0.4 becomes 0.2 when the sensitivity preference is 1 and 0.1 for any
 				// other value.
-				if(highSensitivity == 1)
-					m_targetSteer /= 2;
-				else
-					m_targetSteer /= 4;
-				if(gasButton.tapCount > 0)
-				{
-					m_targetThrottle = 1;
-				}
-				else
-					m_targetThrottle = 0;
-				
+				m_targetSteer = Input.acceleration.x / (highSensitivity == 1 ? 2 : 4); //Accelerometer information
+				m_targetThrottle = IsPressed(gasButton) ? 1 : 0;
 			}
 			else
 			{
 				m_targetThrottle = 1;
-				m_targetSteer = 0;
-				if(leftButton.tapCount > 0)
-				{
+				// Right wins when both buttons are held.
+				if(IsPressed(rightButton))
+					m_targetSteer = .5f;
+				else if(IsPressed(leftButton))
 					m_targetSteer = -.5f;
-				}
-				if(rightButton.tapCount > 0)
-				{
-					m_targetSteer = .5f;
-				}
+				else
+					m_targetSteer = 0;
 			}
 			m_targetBrake = 0;
-			if(brakeButton.tapCount > 0)
+			if(IsPressed(brakeButton))
 			{
 				// Below speed 5 the brake button sets throttle to -1, overriding the throttle
 				// chosen above.
@@ -109,11 +103,7 @@
 				
 			}
 			
-			if(fireButton.tapCount > 0){
-				m_targetFire = 1;
-			}else{
-				m_targetFire = 0;
-			}
+			m_targetFire = IsPressed(fireButton) ? 1 : 0;
 			
 			m_targetGear = 1;
 			
@@ -128,8 +118,20 @@
 			m_CarControl.handbrakeInput = 0;
 			
 			if(tiltControl)
-				tiltDisplay.transform.position = GuiCam.ViewportToWorldPoint(new Vector3(0.5f + m_CarControl.steerInput*.155f, 0.1f ,1));
+				tiltDisplay.transform.position = TiltPosition(m_CarControl.steerInput);
 		}
+	}
+
+	// World position of the tilt indicator for a steering value. A value of 0 is the bottom
+	// centre rest position, and each unit of steering shifts it sideways by TiltTravel of the view.
+	private Vector3 TiltPosition(float steer)
+	{
+		return GuiCam.ViewportToWorldPoint(new Vector3(TiltCentreX + steer * TiltTravel, TiltBaseY, 1));
+	}
+
+	private static bool IsPressed(Joystick button)
+	{
+		return button.tapCount > 0;
 	}
 
 
